Ordering a reminder task's members by completion time puts everyone without a completion date at the top, sorted only by name, so neither the finished work nor the longest-waiting member is easy to find. Add an ordering that suits a progress list: members with a completion date first, oldest completion first, then the rest by earliest notice time, with user name settling ties. Members should also offer their notice date as display text in the same form as the completion date, and say directly whether a completion date is set. Existing orderings and the completion text must stay as they are.

A member carries two dates, the notice time and the completion time, but only the completion time gets any help for showing or sorting. CompleteTimeText turns it into text, and CompareOrderByCompleteTime sorts by it. NoticeTime is a bare property with a default of today. Anyone who wants a list that shows who has finished and who is being waited for has to build the second half outside the entity.

The awkward order comes from how "not completed" is represented. CompleteTime holds DateTime.MinValue until a date is set, and CompareOrderByCompleteTime feeds that value straight into DateTime.Compare. MinValue is the smallest possible date, so every unfinished member sorts ahead of every finished one. All unfinished members are also equal to each other on that key, so the comparison falls through to CompareOrderBySystemUserName, and NoticeTime plays no part at all.

Take three members. A has a completion date of 2024-05-10, B has none and a notice time of 2024-05-20, and C has none and a notice time of 2024-05-07. Sorting with CompareOrderByCompleteTime gives B, C, A: the two unfinished ones tie on MinValue and go by name, and A lands at the bottom. C has been waiting since the 7th, yet nothing in that order says so. With the ordering I want, the result is A, C, B.

I don't want to change CompareOrderByCompleteTime itself. It is public and static, its null handling is deliberate, and a screen may well rely on unfinished members coming first. Swapping MinValue for MaxValue inside it would silently turn such a list around, and it would still leave the unfinished ones in name order. So I add a separate comparer, CompareOrderByProgress, with the same two-argument shape, which can be handed to a list sort in the same way. The only thing I touch on the old comparer is its summary, which should say that unfinished members come first, now that there is a choice between the two.

The new comparer works in two stages. It first asks whether each member has a completion date, and if the answers differ, the one that has it goes first. If both have one, it hands over to CompareOrderByCompleteTime, because that already does exactly what is needed there: completion time, then name. If neither has one, it compares notice times and falls back to the name comparison on a tie. Group, then date, then name is a consistent set of keys, so a sort never gets contradictory answers for different pairs.

The group test needs a clear definition of "completed". The entity also has a Status, and I considered testing for the Complete value there. But the ordering is by date, and a member marked complete without a date would then have nothing to be ordered by. The existing text and comparer both go by CompleteTime alone, and the task entity also checks CompleteTime against DateTime.MinValue when it picks a target date. I follow that and give the test a name, HasCompleteTime, so the sentinel does not have to be spelled out again in the comparer. Its comment says that Status is not consulted.

Null members need a decision, because the existing comparers accept them. CompareOrderByCompleteTime treats a null member as uncompleted, and I keep that: a null goes into the unfinished group. Within that group, though, using MinValue for its notice time would put it ahead of the people who have really been waiting longest. The same goes for a member whose NoticeTime is itself DateTime.MinValue. With no notice date, there is no waiting time to rank it by. A small private helper maps both cases to DateTime.MaxValue, so they go to the end of the unfinished group and are then ordered by name among themselves.

A list in this order also has to show the notice date, otherwise the order of the lower half looks arbitrary. CompleteTimeText already settles the form: yyyy/MM/dd under the invariant culture, and an empty string for DateTime.MinValue. I add NoticeTimeText with the same rule. Rather than write the conditional and the format twice, I move them into one private helper, ToDateText, that both properties call. The remark about the invariant culture moves along with the code it explains.

For the completion text, nothing changes in the result. A completion time of 2024-05-10 14:30 gives "2024/05/10" today and gives the same through the helper, and DateTime.MinValue still gives an empty string. For the example above, C's notice text is "2024/05/07". An entity that has just been created shows today's date there, because that is the default of NoticeTime.

The text shows only the day, while the comparers look at the full DateTime. Two unfinished members with notice times at 09:00 and 15:00 on the same day therefore show the same text but sort by the hour, not by name. The completion ordering already behaves that way, and I prefer to keep both halves of the list alike over cutting the notice time down to its date. The summary speaks of notice time, so this is not hidden.

The two new properties have getters only, just like CompleteTimeText, so they hold no state of their own and always follow the dates beneath them. If the base class copies entities by walking properties, it probably already copes with one that cannot be written, but that deserves a quick check. The same goes for any grid that builds its columns from all public properties, since it would pick up two more. The description at the top of the source lists the orderings, so it has to mention the third.

Tests should pin down the A, C, B order regardless of input order, and the unchanged B, C, A order from CompareOrderByCompleteTime. They should also cover name order for equal completion times and for equal notice times, a null member and one with a MinValue notice time landing after the other unfinished ones, and swapped arguments giving the opposite sign. For the texts, one set date and DateTime.MinValue on each property are enough, ideally under a culture whose date separator is not a slash.

@@ -1,8 +1,9 @@
 /*
  * Represents one member of a reminder task, keyed by TaskId and SystemUserId, with status, notice
  * time, completion time and mail-receive status. EqualEntityKeys compares only the two key fields.
- * The static comparers order members by user name, or by completion time with user name as the
- * tie-breaker. Validate clears the previous message and then runs each static field check with
+ * The static comparers order members by user name, by completion time, or by progress, which puts
+ * completed members first by completion time and then the others by notice time. User name is the
+ * tie-breaker for both. Validate clears the previous message and then runs each static field check with
  * throwOnError true. It catches every TormetoBEException separately so all failures end up in one
  * message, read back through GetInvalidMessage.
  */
@@ -60,19 +61,34 @@
 		/// <summary>通知日時</summary>
 		public DateTime NoticeTime { get; set; } = DateTime.Today;
 
+		/// <summary>通知日時の表示文字列</summary>
+		public string NoticeTimeText
+		{
+			get
+			{
+				return ToDateText(NoticeTime);
+			}
+		}
+
 		/// <summary>作業完了日時</summary>
 		public DateTime CompleteTime { get; set; } = DateTime.MinValue;
 
+		/// <summary>作業完了日時が設定されているか</summary>
+		public bool HasCompleteTime
+		{
+			get
+			{
+				// DateTime.MinValue stands for "no completion date". Status is not consulted.
+				return CompleteTime != DateTime.MinValue;
+			}
+		}
+
 		/// <summary>作業完了日時の表示文字列</summary>
 		public string CompleteTimeText
 		{
 			get
 			{
-				// InvariantCulture makes the '/' separators come out as slashes whatever the
-				// current culture's date separator is.
-				return (CompleteTime == DateTime.MinValue)
-					? string.Empty
-					: CompleteTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+				return ToDateText(CompleteTime);
 			}
 		}
 
@@ -93,6 +109,20 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 日時を表示文字列に変換します（未設定の場合は空文字列）
+		/// </summary>
+		/// <param name="date">対象日時</param>
+		/// <returns>表示文字列</returns>
+		private static string ToDateText(DateTime date)
+		{
+			// InvariantCulture makes the '/' separators come out as slashes whatever the
+			// current culture's date separator is.
+			return (date == DateTime.MinValue)
+				? string.Empty
+				: date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// データが等しいかを、エンティティキー項目で判定します
@@ -121,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// 並び順を比較します（作業完了日時順）
+		/// 並び順を比較します（作業完了日時順、未完了者が先頭）
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -136,6 +166,45 @@
 			return (result == 0) ? CompareOrderBySystemUserName(x, y) : result;
 		}
 
+		/// <summary>
+		/// 並び順を比較します（進捗順 : 完了者を作業完了日時順、続いて未完了者を通知日時順）
+		/// </summary>
+		/// <param name="x">比較対象1</param>
+		/// <param name="y">比較対象2</param>
+		/// <returns>比較結果</returns>
+		public static int CompareOrderByProgress(BEReminderTaskMember x, BEReminderTaskMember y)
+		{
+			// A null member counts as uncompleted, as in CompareOrderByCompleteTime.
+			bool xCompleted = x?.HasCompleteTime ?? false;
+			bool yCompleted = y?.HasCompleteTime ?? false;
+			if (xCompleted != yCompleted)
+			{
+				return xCompleted ? -1 : 1;
+			}
+			if (xCompleted)
+			{
+				return CompareOrderByCompleteTime(x, y);
+			}
+
+			// Neither has a completion date, so the one notified earliest comes first.
+			int result = DateTime.Compare(GetNoticeOrderKey(x), GetNoticeOrderKey(y));
+			return (result == 0) ? CompareOrderBySystemUserName(x, y) : result;
+		}
+
+		/// <summary>
+		/// 通知日時順の比較に使用する日時を取得します
+		/// </summary>
+		/// <param name="member">対象メンバー</param>
+		/// <returns>比較用の日時</returns>
+		private static DateTime GetNoticeOrderKey(BEReminderTaskMember member)
+		{
+			// Without a notice date there is no waiting time to rank by, so a null member or an
+			// empty notice time goes to the end.
+			return (member == null || member.NoticeTime == DateTime.MinValue)
+				? DateTime.MaxValue
+				: member.NoticeTime;
+		}
+
 		#endregion
 
 		#region Validateメソッド
